Assigning a drawing to DrawingSource does more work than it needs to. The bounds of the same drawing are measured up to four times. When the assigned drawing is frozen, its clone is stored while still unfinished and is then recoloured as the live property value. A drawing is also searched for colours to replace when none are set. Screens with many icons pay this for every assignment. Make assignment cheaper, with the same final size, colours and frozen state. Anything watching DrawingSource should receive only the finished, frozen drawing, not an intermediate one.

The cost sits in OnDrawingSourceChanged_, which runs for each drawing assigned to the control. An icon-heavy window runs it once per icon while loading, and again whenever an icon is swapped. Everything it does is proportional to the size of the drawing tree, so repeated passes over that tree are what I want to remove. I see three: repeated bounds reads, recolouring after the drawing has been stored, and a colour replacement call that can have nothing to replace.

The bounds reads come first. Bounds on a DrawingGroup looks like a plain property, but WPF computes it by walking the group's contents on each read. The present lines read drawing.Bounds.Width and drawing.Bounds.Height for the aspect ratio, then both again when neither Height nor Width has a value. Nothing between those reads changes the drawing, so the later walks can only return what the first one did.

Take a drawing with bounds of 200 by 100, an AspectRatio of 0 and no size set. Today the ratio takes two reads and gives 2, then Height takes a third read and becomes 100, and Width takes a fourth and becomes 200. With one Rect held in a local, the same three values come from one walk. If Height is already 50 in the same situation, two reads become one, the ratio is still 2 and the width still works out at 100.

The obvious shortcut is to read the bounds unconditionally at the top, but that would slow down a case that is cheap now. When the ratio is already known and at least one dimension is set, the present lines never touch Bounds, and an unconditional read would add a walk. So I work out beforehand whether the ratio or the size is missing and read the bounds only if one of them is. Rect.Empty fills the local otherwise, and neither consumer looks at it then. I can evaluate the size test before the ratio is written because writing AspectRatio does not affect Height or Width.

The second cost is the order of storing and recolouring. For a frozen source the code clones, scales the clone, and puts it into DrawingSource while it is still mutable. Only then does ApplyDefaultColorsToSvg_ run on vectorDrawing.DrawingSource, followed by Freeze. A mutable Freezable held by a dependency property reports its changes to the owner, so each brush that gets recoloured can send a notification up through the tree into the control. The m_isUpdating guard makes OnDrawingSourceChanged_ give up early, but the notification still has to travel.

Doing all the work on a local and storing it last avoids that for the clone: it is scaled, recoloured and frozen while nothing owns it, and the property then receives an immutable object. It also means a binding or listener on DrawingSource no longer gets a clone in the default palette that changes afterwards. That is the one difference an observer can notice, and it is a better contract than the present one.

An unfrozen source is different. It is already the property's value, so changing it in place still produces notifications. I could clone it as well, but then the caller's own instance would no longer be the one that is scaled, recoloured and frozen, and code holding that reference may rely on it. I keep the in-place behaviour for that case and accept that its saving is limited to the bounds reads and the colour shortcut. Picking either the clone or the original up front lets both cases share a single sequence instead of two near-identical branches.

The third cost is in ApplyDefaultColorsToSvg_. It passes colorMap to ReplaceVectorColors even when the map has no entries, and that helper probably visits the whole drawing before finding nothing to change. Returning when the count is 0 skips the call for controls that show their artwork in its own colours. With PrimaryColor set to Red the map still holds Black to Red and the call goes ahead as before. I should check that the helper has no side effect when handed an empty map, though its name and arguments suggest none.

Ordering needs care in one respect: scaling and recolouring must both precede Freeze, since a frozen drawing rejects changes. The m_isUpdating flag also has to remain set until after SetCurrentValue, because storing a clone re-enters the callback. The comments describing the old order need to follow the new one, including the overview at the top of the source.

A test should assign a frozen 200 by 100 drawing with no size and PrimaryColor Red, and expect width 200, height 100, black replaced by red, and a frozen value that is not the source instance. A listener on DrawingSource should find the value frozen whenever it is told about the clone. A second case should assign an unfrozen drawing and check that the same instance ends up stored and frozen. A third, with no colours set, should keep the original palette.

@@ -1,8 +1,8 @@
 /*
  * Control that draws a DrawingGroup at a size and in colours taken from its properties. Assigning
  * DrawingSource runs OnDrawingSourceChanged_, which records an aspect ratio, fills in a missing
- * Width or Height, scales the drawing (a clone if it is frozen), stores it back, swaps the default
- * palette for any set colours and freezes the result. Each colour callback clones the current
+ * Width or Height, scales the drawing (a clone if it is frozen), swaps the default palette for any
+ * set colours, freezes the result and stores it back. Each colour callback clones the current
  * drawing, recolours the clone from the old colour to the new one and stores it frozen. The Width
  * and Height notifiers rescale the drawing and keep the other dimension in ratio. m_isUpdating and
  * briefly unhooking notifiers keep these callbacks from triggering one another.
@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Builds a map from each default colour to its set counterpart, skipping unset ones, and hands
-    /// it to DrawingOps.ReplaceVectorColors. With only PrimaryColor set to Red the map holds just
+    /// it to DrawingOps.ReplaceVectorColors unless no colour is set, when the drawing is left alone.
+    /// With only PrimaryColor set to Red the map holds just
     /// Black to Red. The three keys are distinct constants, so Add never meets a duplicate.
     /// </summary>
     private static void ApplyDefaultColorsToSvg_(DrawingGroup drawing, VectorDrawing vectorDrawing)
@@ -166,6 +167,12 @@
       if (vectorDrawing.AccentColor != mk_noColor)
       {
         colorMap.Add(k_defaultAccentColor, vectorDrawing.AccentColor);
+      }
+
+      // Nothing to replace, so the drawing need not be searched.
+      if (colorMap.Count == 0)
+      {
+        return;
       }
 
       Drawing.DrawingOps.ReplaceVectorColors(drawing, colorMap);
@@ -250,21 +257,27 @@
       }
 
       vectorDrawing.m_isUpdating = true;
-      if (vectorDrawing.AspectRatio.Equals(0.0d))
-      {
-        vectorDrawing.AspectRatio = drawing.Bounds.Width / drawing.Bounds.Height;
+      bool needsRatio = vectorDrawing.AspectRatio.Equals(0.0d);
+      bool needsSize = !vectorDrawing.Height.HasValue() && !vectorDrawing.Width.HasValue();
+
+      // Every read of Bounds walks the whole drawing, so it is read at most once, and not at all
+      // when the ratio and at least one dimension are already known.
+      System.Windows.Rect bounds = (needsRatio || needsSize) ? drawing.Bounds : System.Windows.Rect.Empty;
+      if (needsRatio)
+      {
+        vectorDrawing.AspectRatio = bounds.Width / bounds.Height;
       }
 
       // Neither dimension set: the drawing's bounds become the size. Both notifiers are unhooked
       // first so OnHeightChanged_ and OnWidthChanged_ do not rescale while the pair is half
       // written.
-      if (!vectorDrawing.Height.HasValue() && !vectorDrawing.Width.HasValue())
+      if (needsSize)
       {
         vectorDrawing.m_heightPropertyNotifier.ValueChanged -= vectorDrawing.OnHeightChanged_;
         vectorDrawing.m_widthPropertyNotifier.ValueChanged -= vectorDrawing.OnWidthChanged_;
 
-        vectorDrawing.SetCurrentValue(HeightProperty, drawing.Bounds.Height);
-        vectorDrawing.SetCurrentValue(WidthProperty, drawing.Bounds.Width);
+        vectorDrawing.SetCurrentValue(HeightProperty, bounds.Height);
+        vectorDrawing.SetCurrentValue(WidthProperty, bounds.Width);
 
         vectorDrawing.m_heightPropertyNotifier.ValueChanged += vectorDrawing.OnHeightChanged_;
         vectorDrawing.m_widthPropertyNotifier.ValueChanged += vectorDrawing.OnWidthChanged_;
@@ -289,24 +302,17 @@
         vectorDrawing.m_heightPropertyNotifier.ValueChanged += vectorDrawing.OnHeightChanged_;
       }
       
-      // A frozen drawing cannot be changed, so a clone is scaled and stored; an unfrozen one is
-      // scaled in place.
-      if (drawing.IsFrozen)
-      {
-        DrawingGroup drawingCopy = drawing.Clone();
-        Drawing.DrawingOps.ScaleVectorDrawing(drawingCopy, (float)vectorDrawing.Width, (float)vectorDrawing.Height);
-        vectorDrawing.SetCurrentValue(DrawingSourceProperty, drawingCopy);
-      }
-      else
-      {
-        Drawing.DrawingOps.ScaleVectorDrawing(drawing, (float)vectorDrawing.Width, (float)vectorDrawing.Height);
-        vectorDrawing.SetCurrentValue(DrawingSourceProperty, drawing);
-      }
+      // A frozen drawing cannot be changed, so a clone is prepared and stored; an unfrozen one is
+      // prepared in place.
+      DrawingGroup preparedDrawing = drawing.IsFrozen ? drawing.Clone() : drawing;
+      Drawing.DrawingOps.ScaleVectorDrawing(preparedDrawing, (float)vectorDrawing.Width, (float)vectorDrawing.Height);
 
       // Colours go on after scaling and before the freeze, since a frozen drawing can no longer be
-      // changed; from here on size and colour changes work on clones.
-      ApplyDefaultColorsToSvg_(vectorDrawing.DrawingSource, vectorDrawing);
-      vectorDrawing.DrawingSource.Freeze();
+      // changed; from here on size and colour changes work on clones. Storing comes last, so the
+      // changes made to a clone raise no notifications through the property.
+      ApplyDefaultColorsToSvg_(preparedDrawing, vectorDrawing);
+      preparedDrawing.Freeze();
+      vectorDrawing.SetCurrentValue(DrawingSourceProperty, preparedDrawing);
       vectorDrawing.m_isUpdating = false;
       vectorDrawing.InvalidateVisual();
     }
